IsaacRandom yields the same sequence for the same seed, but an instance cannot say how far along that sequence it is. A second instance can only catch up by calling NextValue repeatedly and throwing the results away. Anyone who wants to resume or replay a run from a known point must keep their own count beside every call. Let the generator report how many values it has given out since construction or the last AddSeed, and let callers move forward by a chosen count, rejecting negative counts. Existing sequences must stay exactly as they are.

The header comment promises that instances built with the same seed produce the same sequence, which makes a run repeatable from its start. It does not make a run resumable from the middle. The only trace of progress in NextValue is remaining, which is private and only says how much of the current batch is left. Once Generate has run and remaining is back at 255, nothing in NextValue tells the first batch from the tenth. A caller who wants to return to a given point has to count every call, and then discard the same number of values on a new instance.

Two things are needed, and they only make sense together: a count of the values drawn, and a way to advance by such a count. I keep the count in a long field, valuesDrawn, because an int could overflow in a long run. NextValue increments it on each call, and a read-only property, ValuesDrawn, exposes it. Exposing remaining instead would be cheaper, but it would tie callers to the batch layout and still not say which batch they are in.

For advancing, the obvious version is a loop that calls NextValue and ignores the result. It would be correct, but it does a decrement and a test for every single value. SkipValues can work on whole batches instead: while the count exceeds remaining, it subtracts remaining, calls Generate and sets remaining to 256. What is left of the count then comes off remaining in one subtraction. The Generate calls cannot be avoided, since each batch is produced from the memory that the previous call rewrote, so the cost still grows with the number of batches.

The two refill paths use different numbers, and that is deliberate. NextValue sets remaining to 255 because it is about to return results[255] in the same call. SkipValues sets it to 256 because nothing from the new batch has been consumed at that moment. Subtracting the rest of the count from 256 therefore lands where the same number of NextValue calls would.

Take an instance on which AddSeed has just run, so remaining is 255, and suppose the caller wants to pass over 300 values. Today that takes 300 NextValue calls: 255 use up the batch, the next one triggers Generate, and 45 values in total come from the new batch. That leaves remaining at 211, and the following call returns results[210]. With SkipValues(300), the loop reduces the count to 45, calls Generate once and sets remaining to 256. The subtraction gives 211, the next NextValue call again returns results[210], and ValuesDrawn reads 300 before that call.

The boundary case is a count equal to remaining. SkipValues(255) straight after AddSeed must leave remaining at 0 and must not call Generate, because 255 NextValue calls would not call it either. That is why the loop condition is a strict comparison. An early refill would go unnoticed by a plain NextValue, but a following AddSeed would XOR its words into memory that had already been rewritten, and the sequences would part. A count of zero changes nothing. A negative count would push remaining upwards and could make a later read run past the array, so it throws ArgumentOutOfRangeException before any state changes.

AddSeed starts a new stretch of output: it changes memory, refills at once and drops whatever was unread. I reset valuesDrawn to 0 there, so the count always measures from the last point at which seed words went in. To replay across a reseed, a caller has to note the count before calling AddSeed, skip that far on the new instance, add the same words and skip again. BlockBuffer derives from this class and calls NextValue and AddSeed; both keep their signatures and the values they produce.

A test should build two instances from one seed, draw from one, skip on the other, and compare ValuesDrawn and several following values. The counts worth pinning are 0, one below, at and above a batch boundary, and one spanning several batches. The same comparison should run after AddSeed, including an AddSeed made exactly when a batch is used up, because that case catches an early refill. A last check should confirm that a negative count throws and leaves the sequence untouched.

@@ -4,7 +4,8 @@
  * refills all 256 results while rewriting memory. NextValue hands results out from the last index
  * down to the first and calls Generate when the batch is used up. AddSeed XORs extra words into
  * memory and refills at once. No outside entropy is drawn, so instances built with the same seed,
- * or with the parameterless constructor, produce the same sequence.
+ * or with the parameterless constructor, produce the same sequence. ValuesDrawn tells how far an
+ * instance has advanced, and SkipValues brings another instance to the same place.
  */
 using System;
 
@@ -40,6 +41,10 @@
         /// Incremented once per Generate call.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Values handed out or skipped since construction or the last AddSeed call.
+        /// </summary>
+        private long valuesDrawn;
         public IsaacRandom()
         {
             memory = new int[256];
@@ -65,6 +70,7 @@
         /// </summary>
         public int NextValue()
         {
+            valuesDrawn++;
             if (remaining-- == 0) {
                 Generate();
                 remaining = 255;
@@ -73,6 +79,36 @@
         }
 
         /// <summary>
+        /// Number of values handed out or skipped since construction or the last AddSeed call.
+        /// Passing it to SkipValues on an instance seeded the same way continues the sequence from
+        /// this point.
+        /// </summary>
+        public long ValuesDrawn
+        {
+            get { return valuesDrawn; }
+        }
+
+        /// <summary>
+        /// Leaves the generator in the state that count calls of NextValue would. Every batch
+        /// passed over still needs its Generate call, because the next batch is built from it.
+        /// </summary>
+        public void SkipValues(long count)
+        {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            valuesDrawn += count;
+            // A batch that is used up exactly is not refilled here; NextValue does that on its
+            // next call, so an AddSeed in between sees the same memory either way.
+            while (count > remaining) {
+                count -= remaining;
+                Generate();
+                remaining = 256;
+            }
+            remaining -= (int)count;
+        }
+
+        /// <summary>
         /// Seed word i goes to memory[i % 256], so a 300-word seed XORs words 256 to 299 a second
         /// time into slots 0 to 43.
         /// </summary>
@@ -83,6 +119,8 @@
             }
             Generate();
             remaining = 255;
+            // The added words start a new stretch of output, so the count starts over.
+            valuesDrawn = 0;
         }
         private void Initialize(bool a)
         {
